When a setter on the bypass description is given a value the current rules forbid, it throws, but the rejected value stays stored. The object is then left in a state that breaks the rules. MitBypass, the export code and the text description all report that state, and every later setter throws again until the bad value is replaced. SetzeBypass behaves the same way: all fields stay overwritten after a failed call. A rejected change should leave the description exactly as it was before the call, so that a caller who catches the exception still holds a valid, unchanged bypass.

Every public setter in this class has the same shape today. It assigns the backing field and then calls Validieren. The comment on the BypassTyp setter says this openly: the field is written before validation, so when Validieren throws, the rejected value stays in the object, and the same holds for every other setter. SetzeBypass goes further. It writes all ten fields, runs its own OhneBlech/OhneKlappe check and then Validieren, and its comment admits that on failure all fields keep the values just written.

This matters because of how the object is used after a failure. Take a BypassTyp that the rules reject. Today the setter stores it, Validieren throws and the caller catches. From then on MitBypass, BypassTyp and the export code all report the forbidden type. Worse, any other setter the caller touches next, even TauscherOrientierung, revalidates the whole state and throws again, because the bad type is still stored. Fixing one field is blocked by the leftover value in another. Frm-style callers that assign Klappenmaterial, BypassTyp or Antriebswelle straight from a control are exactly the kind of code that would catch the exception and carry on with the now inconsistent object.

Today the Antriebsposition setter is the worst case. It stores the position. For the internal position it then goes through the Antriebswelle setter to force the square 12 x 60 shaft, and that nested setter validates on its own, before the outer Validieren runs. If the state is rejected, both the position and the shaft are left changed, even though the caller only asked for the position.

The obvious alternative is to validate a candidate state before writing anything. That does not fit this class. Validieren does not take parameters. It reads the effective getter values, and those getters read the fields and add defaults on top. The only way to check a state is to put it into the fields first. Copying the object into a scratch instance with Clone is no better. Clone feeds the effective getter values into SetzeBypass, so defaults would become explicit values in the copy. Clone also calls the very method I want to make safe.

So I keep the write-then-validate order and add the missing half: a snapshot of the raw fields taken before the change, restored if anything throws. I put this in one private helper, ÄndereUndValidiere. It takes the change as an Action, captures the state, runs the change and Validieren inside a try, and in the catch restores the snapshot and rethrows with a bare throw, so the original exception and its type reach the caller unchanged. Every setter then becomes a single call that wraps its field assignment. SetzeBypass wraps its ten assignments and its extra check in one call.

The snapshot is a small private struct, Zustand, with one member per mutable field: type, material, drive position, shaft, bypass position, the three flags, the manual width and the orientation. m_BypassMöglichkeiten is readonly and is not part of it. HoleZustand reads the raw fields, never the getters. That is deliberate. If a field held undef before the change, it must hold undef again afterwards, so the getter defaults stay implicit and follow the rule set as they do today. Restoring getter values would quietly turn an undef material into the first supported material.

The catch is unfiltered rather than limited to WinpolyException. Validieren itself throws that type. But validation walks the getters, and a getter could probably fail in some other way, for example on a rule set with an empty list of supported materials. Whatever escapes, the fields should be back where they were. Rethrowing keeps the exception type callers see today.

For Antriebsposition I drop the nested call to the Antriebswelle setter and assign m_Antriebswelle directly inside the same change. Both fields are then written together, validated once and rolled back together. The final check is the same one that ran before, because Validieren is a pure check over the same two values. The only difference is that no intermediate validation with the new position runs any more. A nested setter would also work, since its inner rollback only returns to the half-changed state and the outer one then restores the original. The direct assignment is simpler and the comment can say plainly what happens. I rewrite that comment, the one on the BypassTyp setter and the one at the end of SetzeBypass, because all three describe the old behaviour. The file header gains a sentence saying a rejected change is undone.

Some comments stay true and I leave them. The TauscherOrientierung summary still holds: that setter revalidates the whole state and can throw because of other fields. This can now only happen when the object was never valid, for instance straight after the constructor, which does not validate. The OhneBlech comment about masking OhneKlappe also still holds. So does the SetzeBypass summary, which says only the final state is validated.

Two examples. First, assign a BypassTyp that the rules forbid. Under the present lines, m_BypassTyp keeps the forbidden value, BypassTyp returns it after the exception, and a following ManuelleBypassBreite assignment throws too. Under the new lines, BypassTyp returns the previous type after the exception, and the width assignment succeeds if the previous state was valid. Second, set Antriebsposition to InnenliegendeAntriebswelle on a state that Validieren rejects for another reason. Today the position is internal and the shaft is Quadratisch12mmLength60mm afterwards. With the change, both are back at their earlier raw values, including undef where they were undef.

Successful assignments behave exactly as before: the same fields are written, the same validation runs and nothing is thrown. Clone keeps working. The target is a fresh instance, and if SetzeBypass fails there, the copy simply goes back to its constructor state before the exception leaves. A method that chains several setters, such as the Korrigiere methods, probably keeps earlier corrections that succeeded when a later one throws. Each setter commits on its own, and I leave that as it is.

Tests should pin down the following. After a rejected assignment through each setter, the getter returns its earlier value. After a rejected internal drive position, both Antriebsposition and Antriebswelle are restored. After a rejected SetzeBypass call on an object that held values, all ten properties read as before the call. Restoring keeps undef raw values undef, which a test can check through a getter whose default depends on the rule set. One more test should show that a valid assignment still sticks and that the thrown exception is still WinpolyException.

The cost is one struct copy per property assignment, which is negligible next to Validieren. No public member, stored format or exception type changes. The only difference a caller notices is that the object no longer keeps a value it has just refused.

@@ -2,6 +2,7 @@
  * Holds the bypass choices for a plate exchanger and checks them against the allowed combinations
  * held in a BypassMöglichkeiten instance. Each public setter stores its value and then calls
  * Validieren, which throws WinpolyException(BypassNichtMöglich) when the state breaks a rule.
+ * A rejected change is undone, so all fields keep the values they had before the call.
  * Properties must therefore be changed in an order where every intermediate state is allowed,
  * while SetzeBypass writes all fields at once and validates only the final state. Several getters
  * fill in defaults for undef values, and OhneKlappe forces the flap, shaft and material getters to
@@ -102,11 +103,10 @@
             get { return m_BypassTyp; }
             set
             {
-                m_BypassTyp = value;
-                // The field is written before validation, so when Validieren throws, the rejected
-                // value stays stored in the object. The same pattern holds for every setter in
+                // The field is written before validation, but when Validieren throws, every field
+                // is put back to its previous value. The same pattern holds for every setter in
                 // this class.
-                Validieren();
+                ÄndereUndValidiere(() => m_BypassTyp = value);
             }
         }
 
@@ -131,8 +131,7 @@
             get { return m_MitUmluftKlappe; }
             set
             {
-                m_MitUmluftKlappe = value;
-                Validieren();
+                ÄndereUndValidiere(() => m_MitUmluftKlappe = value);
             }
         }
 
@@ -160,8 +159,7 @@
             }
             set
             {
-                m_Klappenmaterial = value;
-                Validieren();
+                ÄndereUndValidiere(() => m_Klappenmaterial = value);
             }
         }
 
@@ -188,16 +186,18 @@
             }
             set
             {
-                m_Antriebsposition = value;
-                // The internal shaft position forces the square 12 mm x 60 mm shaft, because
-                // Validieren rejects the internal position with any other shaft. The nested
-                // Antriebswelle setter already validates with both new values in place.
-                if (m_Antriebsposition == BypassTypen.BypassAntriebsposition.InnenliegendeAntriebswelle)
-                {
-                    Antriebswelle = BypassTypen.BypassAntriebswelle.Quadratisch12mmLength60mm;
-                    //this is the only one that fits into the case.
-                }
-                Validieren();
+                ÄndereUndValidiere(() =>
+                {
+                    m_Antriebsposition = value;
+                    // The internal shaft position forces the square 12 mm x 60 mm shaft, because
+                    // Validieren rejects the internal position with any other shaft. Both values
+                    // are validated together and both are restored when the check fails.
+                    if (m_Antriebsposition == BypassTypen.BypassAntriebsposition.InnenliegendeAntriebswelle)
+                    {
+                        m_Antriebswelle = BypassTypen.BypassAntriebswelle.Quadratisch12mmLength60mm;
+                        //this is the only one that fits into the case.
+                    }
+                });
             }
         }
 
@@ -230,8 +230,7 @@
             }
             set
             {
-                m_Antriebswelle = value;
-                Validieren();
+                ÄndereUndValidiere(() => m_Antriebswelle = value);
             }
         }
 
@@ -254,22 +253,20 @@
 
             set
             {
-                m_BypassPosition = value;
-                Validieren();
+                ÄndereUndValidiere(() => m_BypassPosition = value);
             }
         }
 
         /// <summary>
         /// No rule in Validieren reads the orientation, but the setter still revalidates the whole
-        /// state and can throw because of other fields.
+        /// state and can throw because of other fields. The old orientation is then kept.
         /// </summary>
         public int? TauscherOrientierung
         {
             get { return m_TauscherOrientierung; }
             set
             {
-                m_TauscherOrientierung = value;
-                Validieren();
+                ÄndereUndValidiere(() => m_TauscherOrientierung = value);
             }
         }
 
@@ -283,8 +280,7 @@
             get { return OhneBlech || m_OhneKlappe; }
             set
             {
-                m_OhneKlappe = value;
-                Validieren();
+                ÄndereUndValidiere(() => m_OhneKlappe = value);
             }
         }
 
@@ -298,8 +294,7 @@
             {
                 // Setting this to true makes OhneKlappe true, which in turn makes Klappenmaterial,
                 // Antriebsposition and Antriebswelle read undef.
-                m_OhneBlech = value;
-                Validieren();
+                ÄndereUndValidiere(() => m_OhneBlech = value);
             }
         }
 
@@ -313,8 +308,79 @@
             {
                 // Null means no manual width. KorrigiereBypass only clamps a non-null width, and
                 // SetzteManuelleBypassBreite only replaces one.
-                m_ManuelleBypassBreite = value;
+                ÄndereUndValidiere(() => m_ManuelleBypassBreite = value);
+            }
+        }
+
+        /// <summary>
+        /// Copy of every field a setter can change. The rules are readonly and not part of it.
+        /// </summary>
+        private struct Zustand
+        {
+            public BypassTypen.BypassTyp BypassTyp;
+            public BypassTypen.BypassKlappenmaterial Klappenmaterial;
+            public BypassTypen.BypassAntriebsposition Antriebsposition;
+            public BypassTypen.BypassAntriebswelle Antriebswelle;
+            public BypassTypen.BypassPosition BypassPosition;
+            public bool MitUmluftKlappe;
+            public bool OhneKlappe;
+            public bool OhneBlech;
+            public double? ManuelleBypassBreite;
+            public int? TauscherOrientierung;
+        }
+
+        /// <summary>
+        /// Reads the raw fields, not the getters, so undef values stay undef and the getter
+        /// defaults keep applying after a restore.
+        /// </summary>
+        private Zustand HoleZustand()
+        {
+            return new Zustand
+                {
+                    BypassTyp = m_BypassTyp,
+                    Klappenmaterial = m_Klappenmaterial,
+                    Antriebsposition = m_Antriebsposition,
+                    Antriebswelle = m_Antriebswelle,
+                    BypassPosition = m_BypassPosition,
+                    MitUmluftKlappe = m_MitUmluftKlappe,
+                    OhneKlappe = m_OhneKlappe,
+                    OhneBlech = m_OhneBlech,
+                    ManuelleBypassBreite = m_ManuelleBypassBreite,
+                    TauscherOrientierung = m_TauscherOrientierung
+                };
+        }
+
+        private void SetzeZustand(Zustand zustand)
+        {
+            m_BypassTyp = zustand.BypassTyp;
+            m_Klappenmaterial = zustand.Klappenmaterial;
+            m_Antriebsposition = zustand.Antriebsposition;
+            m_Antriebswelle = zustand.Antriebswelle;
+            m_BypassPosition = zustand.BypassPosition;
+            m_MitUmluftKlappe = zustand.MitUmluftKlappe;
+            m_OhneKlappe = zustand.OhneKlappe;
+            m_OhneBlech = zustand.OhneBlech;
+            m_ManuelleBypassBreite = zustand.ManuelleBypassBreite;
+            m_TauscherOrientierung = zustand.TauscherOrientierung;
+        }
+
+        /// <summary>
+        /// Runs a change of one or more fields and validates the result. When the change or the
+        /// validation throws, every field gets back the value it had before and the exception is
+        /// passed on unchanged.
+        /// </summary>
+        private void ÄndereUndValidiere(Action änderung)
+        {
+            var vorher = HoleZustand();
+            try
+            {
+                änderung();
                 Validieren();
+            }
+            catch
+            {
+                SetzeZustand(vorher);
+                throw;
             }
         }
 
@@ -369,23 +435,25 @@
             int? tauscherOrientierung
             )
         {
-            m_BypassTyp = typ;
-            m_OhneBlech = ohneBlech;
-            m_OhneKlappe = ohneKlappe;
-            m_MitUmluftKlappe = mitUmluftKlappe;
-            m_Klappenmaterial = klappenmaterial;
-            m_Antriebsposition = antriebsposition;
-            m_Antriebswelle = antriebswelle;
-            m_BypassPosition = position;
-            m_ManuelleBypassBreite = erfassteLänge;
-            m_TauscherOrientierung = tauscherOrientierung;
-
-            if (OhneBlech && !OhneKlappe)
-            {
-                throw new WinpolyException(WinpolyExceptionType.BypassNichtMöglich);
-            }
-            // If this throws, all fields keep the values just written.
-            Validieren();
+            // If any check fails, all fields are back at the values they had before the call.
+            ÄndereUndValidiere(() =>
+            {
+                m_BypassTyp = typ;
+                m_OhneBlech = ohneBlech;
+                m_OhneKlappe = ohneKlappe;
+                m_MitUmluftKlappe = mitUmluftKlappe;
+                m_Klappenmaterial = klappenmaterial;
+                m_Antriebsposition = antriebsposition;
+                m_Antriebswelle = antriebswelle;
+                m_BypassPosition = position;
+                m_ManuelleBypassBreite = erfassteLänge;
+                m_TauscherOrientierung = tauscherOrientierung;
+
+                if (OhneBlech && !OhneKlappe)
+                {
+                    throw new WinpolyException(WinpolyExceptionType.BypassNichtMöglich);
+                }
+            });
         }
 
         /// <summary>
